The segment test in ParaLine2D only reports how two edges meet: 0 for no contact, 1 for a single shared point and 2 for a collinear overlap. It never says where. A caller who needs the crossing point has to build a second pair of lines and call LineIntersect. For an overlap there is no way to get the overlapping piece at all, even though the collinear branch already works out its bounds and then discards them. FindEdgeIntersection should be able to hand back the contact point, or both ends of the overlap, together with the existing result code. The current two-argument call must keep behaving exactly as it does now.

Today FindEdgeIntersection takes two ParaLine2D values, reads them as segments a + s·b and c + t·d with s and t in [0, 1], and returns an int. In the non-parallel branch it already solves for s and t with cross products against crossBD and checks both against [0, 1]. The location of the crossing is then just a + s·b. It returns 1 and lets s go out of scope. In the collinear branch it turns c and c + d into fractions dotB1 and dotB2 along b. It passes the sorted pair to FindZoneIntersection together with the range 0 to 1 and a ref array w. That helper fills w with the overlap bounds, or with the single touching fraction. The comment above the call says plainly that those bounds are not used. So the file does the work of locating the contact and throws the answer away.

The fix is to let the caller receive that answer. I want an overload of the same name with an extra out parameter, a Point2D array. It is empty when the result is 0. It holds one point when the result is 1, and it holds the two ends of the overlap when the result is 2. An array fits the three cases without inventing a new result type, and the int stays the primary answer so existing switch-on-code logic is unaffected. The two-argument FindEdgeIntersection becomes a thin wrapper that calls the new overload and ignores the points. Every existing caller therefore compiles and gets the same integer as before.

I considered returning the points through LineIntersect instead, since it already yields a Point2D. But LineIntersect works on infinite lines, throws when the lines are parallel, and has no notion of [0, 1]. Reusing it would mean a second intersection computation with a slightly different tolerance path. I also considered making FindZoneIntersection public so callers could get w themselves. That would leak a helper that speaks in fractions along b, which means nothing to a caller who thinks in points.

Converting the results to points is straightforward. Both s and the w entries are fractions along pl1's direction, so pl1.GetResultOfPt gives the point, P + t·d, in each case. For the non-parallel branch I set pts to a single element built from s just before return 1. For the collinear branch I look at the result of FindZoneIntersection. If it is 1, I map w[0]. If it is 2, I map w[0] and w[1]. If it is 0, nothing is set. To keep the out parameter definitely assigned on every early return 0, I initialise pts to an empty array at the top of the method. That covers the s and t range checks and the parallel-but-not-collinear return without touching those lines.

Example one: a (0,0), b (2,0), c (1,-1), d (0,2). diff is (1,-1) and crossBD is 2·2 − 0·0 = 4. s = (1·2 − (−1)·0)/4 = 0.5 and t = (1·0 − (−1)·2)/4 = 0.5, both inside [0, 1]. Today the method returns 1 and nothing else. With the overload it still returns 1, and pts holds one point, a + 0.5·b = (1, 0).

Example two is the collinear case from the existing comment: a (0,0), b (4,0), c (2,0), d (4,0). dotB1 is 8/16 = 0.5 and dotB2 is 0.5 + 16/16 = 1.5. FindZoneIntersection(0, 1, 0.5, 1.5) takes the u1 > v0 and u0 < v1 path. It sets w[0] = 0.5 because u0 < v0, and w[1] = 1 because u1 is not above v1, then returns 2. Today that 2 is returned and w is dropped. With the new code, pts becomes (2,0) and (4,0), the exact overlapping stretch. That comment has to change, because w is now used. I also note there that its bounds are fractions along b.

Touching end to end is the other collinear outcome. With a (0,0), b (2,0), c (2,0), d (2,0), dotB1 is 1 and dotB2 is 2. FindZoneIntersection(0, 1, 1, 2) fails both u1 < v0 and u1 > v0, so it takes the final else. There it sets w[0] = u1 = 1 and returns 1, and pts becomes the single point (2, 0). The other single-point path, where u0 equals v1, sets w[0] = u0 and maps the same way.

There are edge cases I leave as they are, because the task is to expose results, not to change them. A zero-length pl2 lying strictly inside pl1 goes down the collinear path with dotB1 equal to dotB2, and FindZoneIntersection returns 2 with w[0] equal to w[1]. The overload then reports two identical points, which matches the existing code of 2. A zero-length pl1 would still divide by lengthSquareB, exactly as now. The points are always computed on pl1. For crossing segments this is the same point that pl2 would give, up to float rounding. For overlaps, the ends come out ordered along pl1's direction, because FindZoneIntersection works in pl1's parameter.

The header comment at the top of the file describes what segment tests do, so it gets a sentence saying the segment test can also return where the segments meet. The comment next to the segment parameters in FindEdgeIntersection gets the meaning of pts for each result code. FindLineIntersection, LineIntersect and the constructors are untouched. The known use in Edge.cs, which goes through LineIntersect, is not affected either.

Tests should pin down a few things. The two-argument call returns the same codes as before for crossing, disjoint, parallel, touching and overlapping pairs. The overload returns an empty array whenever the code is 0, including the s-out-of-range and parallel-offset cases. It returns (1, 0) for the first example and (2,0), (4,0) for the second. A reversed pl2, for example c (6,0) with d (−4,0), should give the same two overlap points, because dotB1min and dotB1max are sorted before the zone test.

@@ -1,7 +1,9 @@
 /*
  * Represents a 2D line as a point P plus a parameter t times a direction d, and answers whether
  * and where two lines or segments meet. Segment tests treat t from 0 to 1 as the segment, which
- * the Edge2D constructor sets up from Pt1 and the Pt1-to-Pt2 vector. Parallel checks compare
+ * the Edge2D constructor sets up from Pt1 and the Pt1-to-Pt2 vector. The segment test can also
+ * hand back where the segments meet: the crossing point, or both ends of a collinear overlap.
+ * Parallel checks compare
  * squared cross products with miniError scaled by squared lengths, so they do not depend on how
  * long the directions are.
  */
@@ -86,12 +88,24 @@
 
         public static int FindEdgeIntersection(ParaLine2D pl1, ParaLine2D pl2)
         {
+            Point2D[] pts;
+            return FindEdgeIntersection(pl1, pl2, out pts);
+        }
+
+        /// <summary>
+        /// Same test as the two-argument form, and also reports where the segments meet.
+        /// </summary>
+        public static int FindEdgeIntersection(ParaLine2D pl1, ParaLine2D pl2, out Point2D[] pts)
+        {
+            pts = new Point2D[0];
             Point2D a = pl1.P;
             Vector2D b = pl1.d;
             Point2D c = pl2.P;
             Vector2D d = pl2.d;
             // Treats both lines as segments a + s·b and c + t·d with s and t in [0, 1]; returns 0
-            // for no contact, 1 for one shared point and 2 for a collinear overlap.
+            // for no contact, 1 for one shared point and 2 for a collinear overlap. pts is left
+            // empty for 0, holds the shared point for 1, and the two ends of the overlap (in
+            // pl1's direction) for 2; all points are taken on pl1.
             Point2D diff = c - a;
             float crossBD = b.x * d.y - b.y * d.x;
             float sqrCrossBD = crossBD * crossBD;
@@ -111,6 +125,7 @@
                 {
                     return 0;
                 }
+                pts = new Point2D[] { pl1.GetResultOfPt(s) };
                 return 1;
             }//线段不平行
             float sqrLengthDiff = diff.x * diff.x + diff.y * diff.y;
@@ -121,13 +136,18 @@
 
             // In the collinear case, c and c + d are expressed as fractions along b. For example,
             // a (0,0), b (4,0), c (2,0) and d (4,0) give 0.5 and 1.5; [0, 1] overlaps [0.5, 1.5]
-            // in [0.5, 1], so 2 is returned. The overlap bounds written to w are not used.
+            // in [0.5, 1], so 2 is returned. The bounds written to w are fractions along b as well,
+            // so they map back to points on the first segment; here (2,0) and (4,0).
             float dotB1 = Vector2D.Dot(b, diff) / lengthSquareB;
             float dotB2 = dotB1 + Vector2D.Dot(b, d) / lengthSquareB;
             float[] w = new float[2];
             float dotB1min = (dotB1 > dotB2) ? dotB2 : dotB1;
             float dotB1max = (dotB1 > dotB2) ? dotB1 : dotB2;
             int FindZoneRlt = FindZoneIntersection(0, 1, dotB1min, dotB1max, ref w);
+            if (FindZoneRlt == 1)
+                pts = new Point2D[] { pl1.GetResultOfPt(w[0]) };
+            else if (FindZoneRlt == 2)
+                pts = new Point2D[] { pl1.GetResultOfPt(w[0]), pl1.GetResultOfPt(w[1]) };
             return FindZoneRlt;
         }
 
